The record-button settings and the status for the client's country each hold part of the answer to a simple question: does this operator get the button, and if not, why? Today nothing combines them. The only ready-made answer is whether the law forbids the button. A setup that is switched on for selected operators with nobody selected looks fine while reaching no one.

We want one consistent answer, with a distinguishable reason, for the setup as a whole and for a single operator. We also want to know which operators from a given roster will have the button. Existing settings, comparisons and the legal check must behave as they do now.

The settings record carries `Enabled`, `Access`, `OperatorIds` and `Notice`, and the only behaviour on it here is `Same`, which compares two sets of settings. The status record wraps those settings and offers `Forbidden`, which is true only for the exact verdict "forbidden". So the data needed to say who gets the button is present, but the rule that turns it into an answer is not. Any screen that wants it has to combine the verdict, the support flag, the switch, the access mode and the list itself.

The combination is easy to get subtly wrong. `Default` pairs the access value "all" with an empty operator list, so an empty list means nothing while access is open to everyone. Once access is restricted, the same empty list means that nobody has the button, even though `Enabled` is true. Code that checks only the switch calls that setup working, and code that checks only the list calls the open setup broken. The rule belongs beside the fields it interprets, and I also state it in the record's summary.

I split the work by what each record knows. The settings record answers from settings alone: `AllowsOperator` needs the switch plus either "all" or membership in the list, and `ReachesNobody` picks out the enabled, restricted, empty case. The status record adds the law and the support flag. `Block` gives the reason shared by everyone, `BlockFor` narrows it to one operator, and `OperatorsWithButton` filters a roster. A plain boolean would be shorter, but an administrator does something different for a legal ban than for a forgotten selection, so the reason is an enum, `PbxRecordButtonBlock`. I prefer that to ready-made text, because wording and translation belong to the screens.

Order matters when several reasons apply at once. I put the law first, then support, then the switch, then the empty selection. Turning the switch on cannot help where the law forbids the button, so reporting "off" first would send the administrator to a useless step. `BlockFor` asks `Block` first and returns that reason unchanged, so the two cannot disagree about a shared obstacle. `NotSelected` appears only when the button works for somebody else or at least has a non-empty selection.

Take a status with a verdict other than "forbidden", support present, `Enabled` true, `Access` set to "selected" as an example of a restricted value, and an empty `OperatorIds`. At present `Forbidden` is false, and that is all the status concludes. With the new members, `Block()` returns `NobodySelected`, `BlockFor("7")` returns the same, and `OperatorsWithButton` returns an empty list for any roster. If the list holds "7" and "9", `Block()` returns `None`, `BlockFor("7")` returns `None`, `BlockFor("8")` returns `NotSelected`, and the roster "8", "9", "7" yields "9", "7" in that order.

With `Default` settings, permitted and supported, `Block()` returns `Off`, because the switch is false. Turn only the switch on and it becomes `None` for every operator, since "all" ignores the empty list. Change the verdict to "forbidden" and both setups give `Forbidden`, while the existing property still answers true. An unknown verdict stays not forbidden, as the comment on that property already says, so I do not turn uncertainty about the law into a ban. The recording screen already asks for an acknowledgement when the button is not forbidden, and that flow stays its own.

One edge case is a stale selection. If the list contains only operators who have since left, `Block()` still returns `None`, because the settings record knows no current staff. Passing the current roster to `OperatorsWithButton` exposes it as an empty result. I do not fold this into `Block`, since that would make a roster mandatory for a question that mostly needs none. Identifiers are compared exactly, just as `Same` compares them. A null list is not handled specially, and `Same` would not survive one either.

The new members are methods rather than properties on purpose. A record prints its public properties in its generated text, and serializers commonly write out readable properties. The settings are probably sent to a server somewhere, so an extra computed property could leak into that payload. Methods avoid both effects, and neither constructor changes, so construction elsewhere keeps working. I take `FeatureSupported` as the full answer about the phone system; whether any other field of the status should count as an obstacle still has to be checked. The only import needed is `System.Linq`, for `Contains`, `Where` and `ToArray`.

Tests should pin the precedence by starting with every obstacle present and lifting them one at a time, expecting `Forbidden`, `NotSupported`, `Off`, `NobodySelected` and then `None`. They should check that "all" with an empty list allows anyone, that a restricted list admits only its members, and that a disabled button admits nobody even when listed. For the roster, they should cover preserved order, an empty result under a shared obstacle, and a selection that matches nobody on the roster. A final check should confirm that `Same` still distinguishes settings by the order of the list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelreVan.Manage.Pbx;
 
@@ -35,6 +36,8 @@
 
 /// <summary>
 /// Запись кнопкой (pbx-6) - включить, кому доступна, как оповещать абонента.
+/// `Access` "all" - кнопка у всех, список не учитывается; иное значение - только у
+/// операторов из `OperatorIds`.
 /// </summary>
 public sealed record PbxRecordButton(
     bool Enabled,
@@ -46,11 +49,36 @@
     public static readonly PbxRecordButton Default =
         new(false, "all", System.Array.Empty<string>(), "auto");
 
+    /// <summary>включена для выбранных, но список пуст - кнопки нет ни у кого.</summary>
+    public bool ReachesNobody() =>
+        Enabled && Access != "all" && OperatorIds.Count == 0;
+
+    /// <summary>есть ли кнопка у оператора по одним настройкам, без закона и АТС.</summary>
+    public bool AllowsOperator(string operatorId) =>
+        Enabled && (Access == "all" || OperatorIds.Contains(operatorId));
+
     /// <summary>равенство с поэлементным сравнением `OperatorIds`.</summary>
     public bool Same(PbxRecordButton o) =>
         Enabled == o.Enabled && Access == o.Access
         && System.Linq.Enumerable.SequenceEqual(OperatorIds, o.OperatorIds)
         && Notice == o.Notice;
+}
+
+/// <summary>Почему кнопки записи (pbx-6) нет у оператора.</summary>
+public enum PbxRecordButtonBlock
+{
+    /// <summary>препятствий нет.</summary>
+    None,
+    /// <summary>запрещено законом страны клиента.</summary>
+    Forbidden,
+    /// <summary>АТС не поддерживает.</summary>
+    NotSupported,
+    /// <summary>выключена в настройках.</summary>
+    Off,
+    /// <summary>включена для выбранных, но не выбран никто.</summary>
+    NobodySelected,
+    /// <summary>оператора нет среди выбранных.</summary>
+    NotSelected,
 }
 
 /// <summary>Статус записи кнопкой (pbx-6) для страны клиента.</summary>
@@ -85,4 +113,33 @@
     /// different casing all read as not forbidden.
     /// </summary>
     public bool Forbidden => Verdict == "forbidden";
+
+    /// <summary>
+    /// причина, общая для всех операторов: сначала закон, затем АТС, затем настройки.
+    /// </summary>
+    public PbxRecordButtonBlock Block()
+    {
+        if (Forbidden) return PbxRecordButtonBlock.Forbidden;
+        if (!FeatureSupported) return PbxRecordButtonBlock.NotSupported;
+        if (!Settings.Enabled) return PbxRecordButtonBlock.Off;
+        return Settings.ReachesNobody()
+            ? PbxRecordButtonBlock.NobodySelected
+            : PbxRecordButtonBlock.None;
+    }
+
+    /// <summary>причина для одного оператора; None - кнопка у него есть.</summary>
+    public PbxRecordButtonBlock BlockFor(string operatorId)
+    {
+        var common = Block();
+        if (common != PbxRecordButtonBlock.None) return common;
+        return Settings.AllowsOperator(operatorId)
+            ? PbxRecordButtonBlock.None
+            : PbxRecordButtonBlock.NotSelected;
+    }
+
+    /// <summary>у кого из переданных операторов будет кнопка, в том же порядке.</summary>
+    public IReadOnlyList<string> OperatorsWithButton(IEnumerable<string> operatorIds) =>
+        Block() == PbxRecordButtonBlock.None
+            ? operatorIds.Where(Settings.AllowsOperator).ToArray()
+            : System.Array.Empty<string>();
 }
